A card can only hold commands that belong to its current level. If something hands an extra command to one particular card, that command is lost on the next level change, and if the card is already worn it never takes effect at all. I want to give a single card extra commands that survive level changes and re-equipping, start working at once when the card is worn, and can be taken back individually. Existing cards must behave as they do now. The card's text code stays id and level only, so extras are not carried in it.

A card keeps its commands in one private list, effectList, and that list is tied to the level. The level setter calls Add(false), stores the new value, clears effectList and lets PropertyHandle fill it again. That suits commands which follow from the level, but it leaves no place for a command that belongs to this one card for another reason, such as an enchantment or a reward.

The only way in today is SetCardCommand. It is public, so it looks usable for this, yet all it does is append to effectList. Nothing is told to the controller, because pushing happens only in RefreshCardCommandHandle. A command set on a worn card therefore sits in the list without being enabled, and the next level change throws it away.

Take a worn card whose level 1 list holds command A, with nothing else in the controller. Calling SetCardCommand with X gives effectList A, X, while the controller still holds only A. Setting level to 2 removes A, tries to remove X, which is not there, disables both, clears the list and builds, say, B. The controller ends up with B, and X has never been pushed or enabled by the card.

I could make SetCardCommand push immediately when the card is worn, but that is wrong for its real callers. Card subclasses call it from inside PropertyHandle, which the level setter runs before its own Add(true). On a worn card each new command would reach the controller twice. It would also do nothing about the clearing. So SetCardCommand keeps its exact behaviour, and I only write down its two limits in a comment.

Having PropertyHandle recreate the extras is no better. It knows the level, not what was granted to this one instance, and at least one card draws its command at random there, so a rebuild is not a faithful way to restore something. The extras need their own storage, which is what attachedList is. The level setter never clears it.

AttachCardCommand and DetachCardCommand work on that second list. The remaining question is how they know whether to touch the controller. The obvious candidate is isEquip, which the level setter already consults. But isEquip describes the card, not whether its commands are currently in the controller, and the two differ in the middle of a level change: after Add(false) the commands are out while isEquip is presumably still true. Something attached in that window would be pushed immediately and then again by Add(true).

So I record the fact itself. commandsApplied is set by RefreshCardCommandHandle after its loops, to the same value it was called with. It starts false, so a command attached to an unworn card is only stored and is pushed with the next equip. It is true while a worn card's commands are in, so attaching or detaching then acts at once. During the rebuild it is false, so the command simply waits for Add(true). Setting it after the loops rather than before also means a command attached while the level commands are being enabled is stored first and picked up by the second loop, once.

With these pieces the same example reads differently. Attaching X to the worn level 1 card gives the controller A, X with X enabled. Setting level to 2 takes both out, clears only A, builds B, and the final push gives B, X. Unequipping empties the controller and disables both, and equipping again gives B, X. Detaching X then leaves B and a disabled X.

RefreshCardCommandHandle currently holds two loops that differ only in Add against Remove. With a second list that would become four, and the attach and detach paths need the same step for one command. I move that step into ApplyCardCommand, which changes the controller's list first and sets enabled second, the same order as now. For a card without attached commands the second loop has nothing to visit, so the controller receives the same calls in the same sequence as before. Level commands always go in ahead of attached ones on a full push.

Attaching the same command twice would put it into the controller twice, while a single detach would take only one of them out. AttachCardCommand therefore returns false and changes nothing if the command is already in attachedList. DetachCardCommand returns false for a command that was never attached, which also keeps a caller from pulling a level command out through this route. Both return true otherwise, so the caller can tell whether anything happened.

A level change on a worn card does disable and re-enable attached commands. I considered leaving them in place, but that would split Add into two flows and change the relative order in the controller, for a gain I can't establish. If some command keeps progress that its enabled switch resets, that has to be checked in that command. It is also worth checking whether the controller loops over its list while running commands, since attaching from inside such a loop would alter the list during the walk, much as a level change there probably already does.

The Code getter yields id and level, so "5,2" for level 2 of card 5, and the card controller joins that text into a larger one that saved data or a server may well rely on. I leave the format alone. The consequence is that a card made anew from that text has no attached commands, and whoever granted them has to attach them again. That is easy to overlook, so the comment in the getter says so, and the one above PropertyHandle warns against attaching from there, where extras would pile up with every level change.

A test should pin down the sequence above: attach while worn, change level, unequip, equip, detach, comparing the controller's list and the enabled state at each step. It should also attach before equipping and find the command pushed exactly once, attach the same command twice and get false with a single entry, and attach from inside a PropertyHandle override on a worn card and see no duplicate after that change. Finally, a card that only uses SetCardCommand should give the controller the same contents as today, and Code should still read "5,2" with an extra attached.

@@ -1,8 +1,10 @@
 /*
  * Base for cards worn by a role. Each card keeps a list of card commands, and its level setting
- * rebuilds that list. Equipping pushes those commands into the role's CardController and enables
- * them; unequipping pulls them out and disables them. Dress, Undress and level changes all go
- * through Add, which does nothing until a role is set.
+ * rebuilds that list. Extra commands attached to one particular card live in a second list that
+ * level changes do not clear. Equipping pushes the commands of both lists into the role's
+ * CardController and enables them; unequipping pulls them out and disables them. Dress, Undress
+ * and level changes all go through Add, which does nothing until a role is set. Attaching or
+ * detaching a command on a worn card updates the controller at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,12 @@
 public class Card : Item
 {
     public bool repeat;
+    // Commands of the current level, rebuilt on every level change.
     private List<CardCommand> effectList = new List<CardCommand>();
+    // Extra commands given to this card alone; they stay until they are detached.
+    private List<CardCommand> attachedList = new List<CardCommand>();
+    // True while the commands of both lists are in the controller.
+    private bool commandsApplied;
     private CardController cardController;
 
     public override Role role
@@ -46,13 +53,15 @@
     {
         set
         {
-            // Old commands must leave the controller and be disabled before the list is cleared,
-            // because afterwards nothing here refers to them; PropertyHandle then refills
-            // effectList for the new level.
+            // Old level commands must leave the controller and be disabled before the list is
+            // cleared, because afterwards nothing here refers to them; PropertyHandle then refills
+            // effectList for the new level. Attached commands go out with them but stay in
+            // attachedList.
             Add(false);
             m_Level = value;
             effectList.Clear();
             PropertyHandle();
+            // Brings in the new level commands, followed by the attached ones.
             if (isEquip)
             {
                 Add(true);
@@ -60,6 +69,8 @@
         }
     }
 
+    // Fills the command list for the current level. It runs on every level change, so overrides
+    // use SetCardCommand; commands attached from here would pile up.
     protected virtual void PropertyHandle()
     {
 
@@ -91,29 +102,68 @@
         cardController.RemoveCard(this);
     }
 
+    // Adds a command to the current level's list. It is dropped by the next level change and does
+    // not reach the controller until the list is pushed again.
     public void SetCardCommand(CardCommand cardCommand)
     {
         effectList.Add(cardCommand);
     }
 
+    // Gives this card an extra command that outlasts level changes and unequipping. It takes
+    // effect at once on a worn card, otherwise with the next Dress. Returns false and changes
+    // nothing when the command is already attached.
+    public bool AttachCardCommand(CardCommand cardCommand)
+    {
+        if (attachedList.Contains(cardCommand))
+        {
+            return false;
+        }
+        attachedList.Add(cardCommand);
+        if (commandsApplied)
+        {
+            ApplyCardCommand(cardCommand, true);
+        }
+        return true;
+    }
+
+    // Takes an attached command back. Returns false when the command is not attached.
+    public bool DetachCardCommand(CardCommand cardCommand)
+    {
+        if (!attachedList.Remove(cardCommand))
+        {
+            return false;
+        }
+        if (commandsApplied)
+        {
+            ApplyCardCommand(cardCommand, false);
+        }
+        return true;
+    }
+
     protected void RefreshCardCommandHandle(bool add)
+    {
+        foreach (var value in effectList)
+        {
+            ApplyCardCommand(value, add);
+        }
+        foreach (var value in attachedList)
+        {
+            ApplyCardCommand(value, add);
+        }
+        commandsApplied = add;
+    }
+
+    private void ApplyCardCommand(CardCommand cardCommand, bool add)
     {
         if (add)
         {
-            foreach (var value in effectList)
-            {
-                cardController.effectList.Add(value);
-                value.enabled = add;
-            }
+            cardController.effectList.Add(cardCommand);
         }
         else
         {
-            foreach (var value in effectList)
-            {
-                cardController.effectList.Remove(value);
-                value.enabled = add;
-            }
+            cardController.effectList.Remove(cardCommand);
         }
+        cardCommand.enabled = add;
     }
 
     public virtual string Code
@@ -121,7 +171,8 @@
         get
         {
             // Gives the id and level joined by a comma, so level 2 of a card with id 5 yields
-            // "5,2".
+            // "5,2". Attached commands are left out, so they must be attached again to a card
+            // that is made anew from this text.
             var code = "";
             code += id + "," + level;
             return code;
